When the video standards page reports that its save failed, the editor still treats the save as successful: the pending change is dropped, the stored value is reloaded and the user is told nothing. That failure should reach the caller as an error, like a failed device update does, with the edit left pending. A reload that fails should also not leave the editor stuck in its updating state.

SaveData has two ways to fail, but only one of them is reported. If the page's Save returns false, the else branch builds a message from FailedToChangeVideoStandard. The branch at the end, however, looks only at result, which starts as ServiceSucceeded and changes only when SetSytemVideoStandard is called. That call sits inside the branch where Save returned true. So the text for a failed page save is composed and never used, and the method goes on to clear ShouldUpdateVideoStandard and rebind.

Take a user who has picked a new standard, with Save returning false. Today errorMessage holds the failure text, result is still ServiceSucceeded, the pending flag becomes false, GetAndBindData runs and the method returns normally. With the decision resting on errorMessage, its length is above zero, a SyravexException carrying that text is thrown, and neither the flag reset nor the rebind happens. When Save returns true but the manager returns something other than ServiceSucceeded, the outcome is as it is now: the UnableToSaveOnAtLeastOneDevice text is thrown and the flag is left alone. When both steps succeed, or nothing is pending and Save returns true, errorMessage stays empty and the save clears the flag and rebinds.

I considered assigning some failing value to result in the else branch, but that would claim an outcome from a service that was never called, and I would have to choose an enum member whose meaning I have not checked. Both failure paths already fill errorMessage, and each text includes at least a newline and a space, so a non-empty message is a dependable sign of failure. That lets result shrink to a local beside the one call that produces it, and the throw can come ahead of the success steps, so they are plainly reached only when nothing went wrong.

GetAndBindData has a related gap. It sets EditorUpdating to true, asks the page to load, and restores the earlier value on the last line. If the page throws while loading, that line is skipped and the editor stays marked as updating, which probably means later edits are no longer noticed as changes. Since a successful save ends in this very reload, I want the restore in a finally block. The exception still travels to the caller untouched; only the flag is put back, to whatever it held before, so a call made during an outer update still leaves that update's state alone.

One thing still has to be checked: that the page's Save returns false only for a real failure and not to say that there was nothing to save. The wording of the else branch strongly suggests the former. Tests should pin down that a false Save throws with the FailedToChangeVideoStandard text and leaves ShouldUpdateVideoStandard set, that a save with nothing pending still completes quietly, and that EditorUpdating returns to its earlier value when the page's load throws. The workspace that builds this editor with a manager and assigns its manager property needs no change.

@@ -164,9 +164,15 @@
             bool preUpdateState = EditorUpdating;
             EditorUpdating = true;
 
-            m_videoStandardsPage.GetAndBindData();
-
-            EditorUpdating = preUpdateState;
+            try
+            {
+                m_videoStandardsPage.GetAndBindData();
+            }
+            finally
+            {
+                // Restored even when the page fails to load, so the editor is not left updating.
+                EditorUpdating = preUpdateState;
+            }
         }
 
         public override void ValidateData(object sender, CancelEventArgs e)
@@ -201,9 +207,8 @@
 
             string errorMessage = string.Empty;
 
-            // Starts as success, so a save with no pending standard change counts as success and
-            // only rebinds.
-            SetSystemVideoStandardResults result = SetSystemVideoStandardResults.ServiceSucceeded;
+            // The error text stays empty unless a step fails, so a page save that succeeds with no
+            // pending standard change only rebinds.
             if (m_videoStandardsPage.Save())
             {
                 if (m_videoStandardsPage.ShouldUpdateVideoStandard)
@@ -212,7 +217,7 @@
 
                     // The standard is applied through the shared manager instance; any result
                     // other than ServiceSucceeded builds the error text that is thrown below.
-                    result = GlobalSettingsManager.GetInstance().SetSytemVideoStandard(m_currentVideoStandard);
+                    SetSystemVideoStandardResults result = GlobalSettingsManager.GetInstance().SetSytemVideoStandard(m_currentVideoStandard);
                     if (result != SetSystemVideoStandardResults.ServiceSucceeded)
                     {
                         errorMessage = Environment.NewLine + AssemblyStrings.Error.UnableToSaveOnAtLeastOneDevice + " " + detailedMessage;
@@ -224,19 +229,17 @@
                 errorMessage = Environment.NewLine + AssemblyStrings.UserInterface.FailedToChangeVideoStandard + " " + detailedMessage;
             }
 
-            if (result == SetSystemVideoStandardResults.ServiceSucceeded)
-            {
-
-                // Clearing the flag and then rebinding, which resets the page's current and
-                // original standard, marks the new value as stored.
-                m_videoStandardsPage.ShouldUpdateVideoStandard = false;
-                GetAndBindData();
-            }
-            else
-            {
-                // On failure the page's pending flag is left set, so the edit stays pending.
+            // Either failure above ends the save here. The page's pending flag is not cleared, so
+            // the edit stays pending.
+            if (errorMessage.Length > 0)
+            {
                 throw new SyravexException(errorMessage);
             }
+
+            // Clearing the flag and then rebinding, which resets the page's current and
+            // original standard, marks the new value as stored.
+            m_videoStandardsPage.ShouldUpdateVideoStandard = false;
+            GetAndBindData();
         }
 
         /// <summary>
